The certificate reader only reports when the embedded CFDI certificate expires. It throws away the date the certificate starts being valid. So a caller cannot tell whether the certificate was actually in force when a comprobante was issued. A receipt signed before the certificate began, or after it ended, should be flagged.

The reader should also report the start of validity. It should offer a simple yes/no/unknown answer for whether the certificate was valid at a given moment. This must also work when the serial number is unusable. The existing result must stay exactly as it is.

Today `Leer` takes the comprobante's `NoCertificado` and the base64 certificate text. It returns a pair: the certificate number and `VigenciaUtc`, which is `NotAfter` converted to universal time. `Decodificar` parses the certificate once per distinct base64 text. It keeps `(Serie, VigenciaUtc)` in a bounded `ConcurrentDictionary` that is cleared whole once it reaches `MaxCache` entries. `NotBefore` is never read, so the lower bound of the validity period is lost as soon as the certificate is disposed.

A CFDI certificate is only acceptable for a comprobante issued inside its validity window, and that check needs both ends. With the current API a caller can see a receipt dated after expiry, but not one dated before the certificate existed. There is a second gap. `Leer` returns `(null, null)` whenever the number is unusable, for example when a non-digit serial becomes longer than `MaxNumero` in hex. In that case even the expiry date, which was read correctly, is discarded. So the dates are held hostage by the serial rule.

I keep `Leer` exactly as it is. `CfdiParser` assigns its result to a variable of type `(string? Numero, DateTime? Fecha)`, so adding a third element would break that line. Changing its meaning would also change what the parser stores. Instead I add two public methods next to it.

The first is `LeerPeriodo(string? certificadoBase64)`. It returns `(DateTime? InicioUtc, DateTime? VigenciaUtc)` and does not look at any serial number. It follows the same shape as `Leer`. Blank text gives `(null, null)`. The text is trimmed before going to `Decodificar`, so it shares cache entries with `Leer`. A `null` from `Decodificar` gives `(null, null)`. It catches the same three exception types.

The second is `EstabaVigente(string? certificadoBase64, DateTime instante)`. It returns `bool?`: null when the period cannot be read, otherwise whether the instant lies in the window. X.509 validity includes both `NotBefore` and `NotAfter`, so the test is `>=` on the start and `<=` on the end.

Storing the start date means widening the cached tuple to `(string Serie, DateTime InicioUtc, DateTime VigenciaUtc)`. Three places change to match: the `Cache` field type, the return type of `Decodificar`, and the tuple built there. The new tuple adds `InicioUtc: certificado.NotBefore.ToUniversalTime()`. `NotBefore`, like `NotAfter`, comes back in local time, so the conversion mirrors the existing one. `Leer` reads `decodificado.Value.VigenciaUtc` by name, so adding an element does not affect it.

Re-parsing the certificate inside `LeerPeriodo` is an alternative, but it would skip the cache for exactly the repeated certificates the cache exists for. A separate cache for start dates is another option, but it would double the bookkeeping and could fall out of step with the one that is cleared at `MaxCache`.

The instant passed to `EstabaVigente` deserves care. CFDI `Fecha` values have no offset. A caller is likely to hand in a `DateTime` with `Kind` Unspecified. Calling `ToUniversalTime` on it would treat it as machine-local time and shift it by the server's offset. I therefore add a small private helper, `AUtc`. It converts only `Local` values and stamps everything else as UTC with `SpecifyKind`. This makes the rule explicit and documented rather than depending on where the program runs. `DateTime` comparison ignores `Kind`, so the helper's real effect is the conversion of `Local` values. Marking the rest UTC simply keeps the value honest. A caller whose Unspecified value is really Mexican local time must convert it first, and the helper's comment says so.

Take a certificate with `NotBefore` 2021-05-10 17:00:00Z, `NotAfter` 2025-05-10 17:00:00Z, and an all-digit 20-byte serial. `Leer` gives the serial and 2025-05-10 17:00:00Z, before and after this change alike. `LeerPeriodo` gives (2021-05-10 17:00:00Z, 2025-05-10 17:00:00Z). `EstabaVigente` with 2025-06-01 12:00:00 Unspecified gives false. With 2023-01-01 00:00:00 it gives true. With 2025-05-10 17:00:00 exactly it gives true, because the upper bound is inclusive.

Now the same dates with a 20-byte serial that is not all digits. `SerieDe` produces 40 hex characters. If `NoCertificado` is empty, `Leer` still returns `(null, null)`, as the existing comment describes. `LeerPeriodo`, however, returns both dates, and `EstabaVigente` still answers. That is the point of keeping the period independent of the number.

There are a few edge cases. Invalid base64 makes `Convert.FromBase64String` throw `FormatException`, which `Decodificar` catches, so it returns null and `EstabaVigente` returns null rather than false. A blank or whitespace string also gives null. A cache hit returns the widened tuple exactly as stored, so the start date is available without reparsing. Clearing at `MaxCache` is untouched. The class summary currently says it only extracts the serial and the expiry. I extend it to mention the start date. I also add a sentence to `Leer`'s summary pointing readers to `LeerPeriodo` for the full period.

Tests should pin down several things. First, that `Leer` returns the same values as before for both digit and hex serials. Second, that `LeerPeriodo` returns `NotBefore` and `NotAfter` in UTC even when the serial is too long. Third, that `EstabaVigente` is inclusive at both boundaries and false one tick outside either. Fourth, that it returns null for blank and malformed input, and that a `Local` instant is converted while an Unspecified one is taken as UTC. Finally, a test should call `LeerPeriodo` after `Leer` on the same text, to confirm the cached entry carries the start date.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Extrae del certificado embebido de un CFDI el número de serie del certificado
-    /// y su fecha de vigencia (NotAfter) en hora universal.
+    /// y su periodo de vigencia (NotBefore y NotAfter) en hora universal.
     /// </summary>
     public static class LectorCertificadoCfdi
     {
@@ -20,7 +20,7 @@
 
         public const int MaxNumero = 20;
 
-        private static readonly ConcurrentDictionary<string, (string Serie, DateTime VigenciaUtc)> Cache =
+        private static readonly ConcurrentDictionary<string, (string Serie, DateTime InicioUtc, DateTime VigenciaUtc)> Cache =
             new(StringComparer.Ordinal);
 
         /// <summary>
@@ -29,6 +29,8 @@
         ///
         /// El NoCertificado del comprobante, si es válido, manda sobre el serial del
         /// certificado embebido.
+        ///
+        /// Para el periodo completo de vigencia, véase <see cref="LeerPeriodo"/>.
         /// </summary>
         public static (string? NumeroCertificado, DateTime? VigenciaUtc) Leer(string? noCertificado, string? certificadoBase64)
         {
@@ -69,7 +71,53 @@
             }
         }
 
-        private static (string Serie, DateTime VigenciaUtc)? Decodificar(string base64)
+        /// <summary>
+        /// Devuelve el periodo de validez del certificado (NotBefore y NotAfter) en hora
+        /// universal. Ambos son nulos si el certificado no se puede leer.
+        ///
+        /// A diferencia de <see cref="Leer"/>, no depende del número de serie: un certificado
+        /// con serial demasiado largo sigue dando su periodo.
+        /// </summary>
+        public static (DateTime? InicioUtc, DateTime? VigenciaUtc) LeerPeriodo(string? certificadoBase64)
+        {
+            if (string.IsNullOrWhiteSpace(certificadoBase64))
+            {
+                return (null, null);
+            }
+
+            try
+            {
+                var decodificado = Decodificar(certificadoBase64.Trim());
+                if (decodificado is null)
+                {
+                    return (null, null);
+                }
+
+                return (decodificado.Value.InicioUtc, decodificado.Value.VigenciaUtc);
+            }
+            catch (Exception ex) when (ex is FormatException or CryptographicException or ArgumentException)
+            {
+                return (null, null);
+            }
+        }
+
+        /// <summary>
+        /// Indica si el certificado estaba vigente en el instante dado, con ambos extremos
+        /// del periodo incluidos. Devuelve null si el certificado no se puede leer.
+        /// </summary>
+        public static bool? EstabaVigente(string? certificadoBase64, DateTime instante)
+        {
+            var (inicio, vigencia) = LeerPeriodo(certificadoBase64);
+            if (inicio is null || vigencia is null)
+            {
+                return null;
+            }
+
+            var instanteUtc = AUtc(instante);
+            return instanteUtc >= inicio.Value && instanteUtc <= vigencia.Value;
+        }
+
+        private static (string Serie, DateTime InicioUtc, DateTime VigenciaUtc)? Decodificar(string base64)
         {
             // The cache is keyed by the exact base64 text with ordinal comparison, so repeated
             // certificates skip parsing.
@@ -82,7 +130,10 @@
             {
                 using var certificado = X509CertificateLoader.LoadCertificate(Convert.FromBase64String(base64));
                 var serie = SerieDe(certificado);
-                var valor = (Serie: serie, VigenciaUtc: certificado.NotAfter.ToUniversalTime());
+                var valor = (
+                    Serie: serie,
+                    InicioUtc: certificado.NotBefore.ToUniversalTime(),
+                    VigenciaUtc: certificado.NotAfter.ToUniversalTime());
 
                 // The cache is emptied whole rather than evicting one entry, which bounds it at
                 // MaxCache entries.
@@ -98,6 +149,17 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Un instante en hora local se convierte a UTC; uno sin zona (Unspecified) se toma
+        /// como si ya fuera UTC, por lo que quien tenga hora local sin zona debe convertirla antes.
+        /// </summary>
+        private static DateTime AUtc(DateTime instante)
+        {
+            return instante.Kind == DateTimeKind.Local
+                ? instante.ToUniversalTime()
+                : DateTime.SpecifyKind(instante, DateTimeKind.Utc);
         }
 
         /// <summary>
